The operator manipulator inspector spells out the setup and drawing of its per-hand fields twice, once for left and once for right. The copies differ only in the side, so a slip that wires one hand to the other's field is easy to make and hard to spot. State the per-hand handling once, with the inspector showing the same fields in the same order and the grasp inspector unaffected.

When the inspector is enabled, it resolves six per-hand serialized properties with six separate `FindProperty` calls: the left and right manipulators, a physical body and a tracked body for the left hand, then the same two for the right. The names differ only in their ending. Later, the four body fields are drawn with four `PropertyField` calls that again repeat one pair per hand. Nothing is wrong with the result today, but the pattern is easy to break. If `physicBodyRightProp` were assigned from "physicBodyLeft", it would compile, and the inspector would show the left body twice without any error.

I want the fact that a hand has these three fields to be written once. A lookup helper takes the side and hands back the three properties through `out` parameters, and a small drawing helper takes the physical and tracked properties of one hand and draws them in that order. The enabling code and the drawing code then each need one call per hand. The second helper saves little by line count, but it fixes the physical-then-tracked order in one spot, so a later change to how a hand's bodies are presented reaches both sides.

I considered grouping the three properties into a small per-hand type, which would tidy the fields as well. However, `XdeAsbOperatorGraspManipulatorInspector` derives from this class, and the properties are probably protected so that it can reach them. Replacing them could break it, so I keep assigning the same members, which `out` arguments allow. The helpers themselves are private, because the derived inspector has no need for them. The price of the lookup helper is that full names such as "physicBodyLeft" no longer appear in the lookups, so a text search for them will miss this spot. The helper's comment therefore says how the names are formed.

For the side "Left", the present lines ask for "manipulatorLeft", "physicBodyLeft" and "trackedBodyLeft". The helper joins "manipulator", "physicBody" and "trackedBody" to the same suffix and gets exactly those strings. "Right" likewise gives "manipulatorRight", "physicBodyRight" and "trackedBodyRight". The lookups now run hand by hand instead of both manipulators first, which does not matter because each one is independent. Drawing still goes left physical, left tracked, right physical, right tracked, before `ApplyModifiedProperties`. A misspelled side would make `FindProperty` return null, just as a misspelled full name does now, so I see no reason for extra checking with only two literal callers.

An editor test should create the inspector for a manipulator and check that each of the six properties is non-null and that its `propertyPath` matches its own side and role; that is what catches a swapped `out` argument. The same check on the grasp component would confirm that the inherited setup still fills everything. The drawing order is simplest to confirm by eye, with pull to disassemble turned on and different bodies assigned to each hand.

@@ -34,14 +34,22 @@
             // This cast gives null unless the target is an XdeAsbOperatorGraspManipulator, which
             // hides the palm-finding button for other targets.
             operatorGraspManipulator = target as XdeAsbOperatorGraspManipulator;
-            manipulatorLeftProp = serializedObject.FindProperty("manipulatorLeft");
-            manipulatorRightProp = serializedObject.FindProperty("manipulatorRight");
-            physicBodyLeftProp = serializedObject.FindProperty("physicBodyLeft");
-            trackedBodyLeftProp = serializedObject.FindProperty("trackedBodyLeft");
-            physicBodyRightProp = serializedObject.FindProperty("physicBodyRight");
-            trackedBodyRightProp = serializedObject.FindProperty("trackedBodyRight");
+            FindHandProperties("Left", out manipulatorLeftProp, out physicBodyLeftProp, out trackedBodyLeftProp);
+            FindHandProperties("Right", out manipulatorRightProp, out physicBodyRightProp, out trackedBodyRightProp);
 
             weldOnDetachProp = serializedObject.FindProperty("weldOnDetach");
+        }
+
+        /// <summary>
+        /// Looks up the serialized fields of one hand. The side, "Left" or "Right", is the suffix
+        /// of each field name on the component, as in manipulatorLeft or trackedBodyRight.
+        /// </summary>
+        private void FindHandProperties(string side, out SerializedProperty manipulatorProp,
+            out SerializedProperty physicBodyProp, out SerializedProperty trackedBodyProp)
+        {
+            manipulatorProp = serializedObject.FindProperty("manipulator" + side);
+            physicBodyProp = serializedObject.FindProperty("physicBody" + side);
+            trackedBodyProp = serializedObject.FindProperty("trackedBody" + side);
         }
 
         public override void OnInspectorGUI()
@@ -70,13 +78,20 @@
 
                 // The body fields are drawn only while pull to disassemble is on, since the
                 // threshold and these fields are shown together.
-                EditorGUILayout.PropertyField(physicBodyLeftProp);
-                EditorGUILayout.PropertyField(trackedBodyLeftProp);
-                EditorGUILayout.PropertyField(physicBodyRightProp);
-                EditorGUILayout.PropertyField(trackedBodyRightProp);
+                DrawBodyFields(physicBodyLeftProp, trackedBodyLeftProp);
+                DrawBodyFields(physicBodyRightProp, trackedBodyRightProp);
             }
             serializedObject.ApplyModifiedProperties();
         }
 
+        /// <summary>
+        /// Draws the body fields of one hand, the physical body first and then the tracked one.
+        /// </summary>
+        private static void DrawBodyFields(SerializedProperty physicBodyProp, SerializedProperty trackedBodyProp)
+        {
+            EditorGUILayout.PropertyField(physicBodyProp);
+            EditorGUILayout.PropertyField(trackedBodyProp);
+        }
+
     }
 }
